A row in the friend apply list does not remember how its request was answered. Once a request is agreed or refused, filling the same row again for the same player brings back both buttons and hides the processed label, as if nobody had answered. Nothing lets the window ask a row what the answer was either. An answered row should stay answered when it is filled again for that player, with the right text, and the window should be able to read whether it is pending, agreed or refused. A row given a different player must start out pending.

The row has two ways of being drawn, and they do not know about each other. SetInfo ends by calling SetAgreeBtn, SetRefuseBtn and SetProcessedLabel with no argument, and each defaults processed to false, so it always draws a request that is waiting for an answer. Agreed and Refused call the same three helpers with true and then write the label text. The answer exists only as the active flags and the text on the game objects; the slot has no field for it.

That is the cause of the problem. Take a player A: SetInfo shows both buttons, and Agreed hides them and shows 已同意. If SetInfo runs again, perhaps because the head icon or level has to be redrawn, the defaults apply, both buttons return and the label is hidden. The player is then offered a choice that has already been made. The same gap means a caller that wants to know whether a row is still open has nothing to ask, short of inspecting the widgets.

So I want the slot to own the answer and the drawing to follow from it. A small enum with Pending, Agreed and Refused says everything the row can be, and a read-only State property exposes it. A single bool would be enough for the buttons, but not for the label, which needs to know which of the two texts to show when the row is filled again.

The answer has to belong to a player and not just to the slot, because mPbi is a public field and can be replaced. If I kept only the enum, answering A and then putting B in mPbi would draw B as already agreed, which is worse than today's behaviour. I therefore keep the player the answer was given to next to the answer, and State returns the answer only when that player equals the one now in mPbi. Otherwise it returns Pending.

The alternative is to have SetInfo clear the answer when the player changes. That leaves a window between assigning mPbi and calling SetInfo in which the state would be wrong, and it needs the old player stored anyway. Turning mPbi into a property with a resetting setter would also work, but it changes a public field that the window assigns directly, for no extra benefit. Computing the state on read avoids both.

For the comparison I use object.Equals. The window keeps its slots in a dictionary keyed by PlayerBasicInfo, so equality on that type already decides which slot belongs to which player, and it makes sense for the slot to follow the same notion. If the type does not override Equals, which is probably the case, a freshly received object for the same person counts as a new request and reads as Pending. That seems right for a new list, though it is worth checking how the window refreshes.

The drawing then goes through one method that reads State once and passes the result to the three helpers. SetInfo calls it after the name, level, profession and icon, and the answer methods call it after recording. With the choice made there, the false defaults on SetAgreeBtn and SetRefuseBtn no longer serve anyone, and they are how the mistake slipped in: a call that forgets the argument silently draws a pending row. I make the argument required. The summary above SetAgreeBtn stays accurate, because the meaning of true and false is unchanged.

SetProcessedLabel takes the state itself, since it now has to pick the text as well as the visibility. It sets visibility first and the text second, the order Agreed and Refused use now. For a pending row it only hides the label and leaves the old text alone, which is also what happens now. Both Chinese strings still pass through GameCommon.Translate unchanged.

Agreed and Refused shrink to one line each and share a helper that stores the answer with the current player and redraws. Their names and signatures stay, so the window's calls keep compiling. The order of effects also stays: agree button, refuse button, label, text. If Refused follows Agreed on one row, the last answer wins, exactly as the last text does today; I see no reason to introduce a rejection there.

Following the values through: for A, after SetInfo and Agreed, a second SetInfo currently passes processed as false three times, giving two visible buttons and no label. With the new code State is Agreed, processed is true, the buttons stay hidden and the label reads 已同意. For a row where A is refused and mPbi is then set to B, SetInfo shows two buttons and no label both before and after, because State compares A with B and yields Pending. If mPbi goes back to A while B is unanswered, State reads Refused again, which matches what was decided about A.

For the caller that exists, nothing shifts. The window creates a new slot, sets mObj and mPbi and calls SetInfo, and a new slot has Pending as its answer, so the first fill draws what it draws now. One detail deserves a comment: refilling an answered row does not write the player onto the agree and refuse buttons again. They are hidden, so their data cannot be clicked, and the next pending fill writes it. The header comment has to say this, along with the fact that the answer is remembered.

Tests should pin down that a fresh slot is Pending after SetInfo with both buttons active and the label hidden; that SetInfo after Agreed and after Refused keeps the buttons hidden and shows the matching text; that replacing mPbi makes State Pending even before SetInfo runs, and that SetInfo then brings the buttons back carrying the new player; and that Refused after Agreed leaves State at Refused.

@@ -2,8 +2,10 @@
  * Binds one pending friend request to a row of the apply list. SetInfo fills in the name, level,
  * profession and head icon. It also stores the player on the icon, agree and refuse buttons under
  * FRIEND_CUR, so the window's click handlers can read the player back. Agreed and Refused hide
- * both buttons and show a processed label with the matching text. mObj and mPbi must be set before
- * SetInfo is called.
+ * both buttons and show a processed label with the matching text. The slot remembers that answer
+ * for the player it was given to: SetInfo then keeps the row answered and does not touch the data
+ * on the two hidden buttons. With another player in mPbi the row is pending again. mObj and mPbi
+ * must be set before SetInfo is called.
  */
 using UnityEngine;
 
@@ -12,15 +14,45 @@
     public GameObject mObj;
     public PlayerBasicInfo mPbi;
 
+    public enum ApplyState
+    {
+        Pending,
+        Agreed,
+        Refused
+    }
+
+    // The last answer, and the player it was given to.
+    ApplyState mAnswer = ApplyState.Pending;
+    PlayerBasicInfo mAnsweredPbi;
+
+    /// <summary>
+    /// The answer given to the player now in mPbi. It is Pending when there is no answer yet, or
+    /// when the last answer was given to another player.
+    /// </summary>
+    public ApplyState State
+    {
+        get { return object.Equals(mAnsweredPbi, mPbi) ? mAnswer : ApplyState.Pending; }
+    }
+
     public void SetInfo()
     {
         SetName();
         SetLevel();
         SetProfession();
         SetIcon();
-        SetAgreeBtn();
-        SetRefuseBtn();
-        SetProcessedLabel();
+        ShowState();
+    }
+
+    /// <summary>
+    /// Draws the buttons and the processed label to match State.
+    /// </summary>
+    void ShowState()
+    {
+        ApplyState state = State;
+        bool processed = state != ApplyState.Pending;
+        SetAgreeBtn(processed);
+        SetRefuseBtn(processed);
+        SetProcessedLabel(state);
     }
 
     void SetName()
@@ -49,7 +81,7 @@
     /// With processed false, the button is shown and carries the player. With true, the button is
     /// hidden and its stored data is left as it was.
     /// </summary>
-    void SetAgreeBtn(bool processed = false)
+    void SetAgreeBtn(bool processed)
     {
         GameObject go = GameCommon.FindObject(mObj, "friend_apply_list_window_item_agree_button");
         GameObjectExt.SetActiveBetter(go, !processed);
@@ -59,7 +91,7 @@
         }
     }
     
-    void SetRefuseBtn(bool processed = false)
+    void SetRefuseBtn(bool processed)
     {
         GameObject go = GameCommon.FindObject(mObj, "friend_apply_list_window_item_refuse_button");
         GameObjectExt.SetActiveBetter(go, !processed);
@@ -70,30 +102,39 @@
     }
     
     /// <summary>
-    /// The default of false hides the label when the row is first filled. Agreed and Refused pass
-    /// true and then set the label's text.
+    /// A pending row hides the label and leaves its text alone. An answered row shows the label
+    /// and then sets the text that matches the answer.
     /// </summary>
-    void SetProcessedLabel(bool processed = false)
+    void SetProcessedLabel(ApplyState state)
     {
+        bool processed = state != ApplyState.Pending;
         GameCommon.SetUIVisiable(mObj, "friend_apply_list_window_item_processed_label", processed);
+        if (processed)
+        {
+            GameCommon.SetUIText(mObj, "friend_apply_list_window_item_processed_label",
+                GameCommon.Translate(state == ApplyState.Agreed ? "已同意" : "已拒绝"));
+        }
     }
     
+    /// <summary>
+    /// Records the answer for the player now in mPbi and redraws the row. A later answer replaces
+    /// an earlier one.
+    /// </summary>
+    void SetAnswer(ApplyState answer)
+    {
+        mAnswer = answer;
+        mAnsweredPbi = mPbi;
+        ShowState();
+    }
+
     public void Agreed()
     {
-        SetAgreeBtn(true);
-        SetRefuseBtn(true);
-        SetProcessedLabel(true);
-        // The label text is set after the label is made visible, and this is the only difference
-        // from Refused.
-        GameCommon.SetUIText(mObj, "friend_apply_list_window_item_processed_label", GameCommon.Translate("已同意"));
+        SetAnswer(ApplyState.Agreed);
     }
 
     public void Refused()
     {
-        SetAgreeBtn(true);
-        SetRefuseBtn(true);
-        SetProcessedLabel(true);
-        GameCommon.SetUIText(mObj, "friend_apply_list_window_item_processed_label", GameCommon.Translate("已拒绝"));
+        SetAnswer(ApplyState.Refused);
     }
 
     public void Selected()
